KingdomSalary does not keep its numbered columns together properly. The getCount_ methods report how many columns were read, so a row with only objId1 and objId4 gives 2, and a loop from 1 to that count never reaches slot 4. The two halves of a pair can also report different counts, so part of a salary is silently lost depending on which one the caller loops over. Both counts of a pair should agree and reach the last slot that either column fills. Complete rows, single-slot lookups and independent clones must behave as they do now.

The salary row is really a short list of pairs: an item id with its quantity, and a money type with its amount. The class does not hold it that way. It keeps four separate dictionaries, one per column family, and OnReadField writes each numbered column under its own key. Nothing in the storage says that key 3 of _objId and key 3 of _objNum describe the same payment.

The visible consequence is in the getCount_ methods. Each returns the Count of its own dictionary, which is the number of keys written and not the highest key. The header comment tells callers to pair getCount_X with X(i) for i starting at 1, and that recipe is only right when the keys run without gaps. The comment in getCount_objId admits as much for objId1 and objId4, so the weakness is known but left to the caller.

Take a row that delivers objId1 = 101, objNum1 = 5, objId4 = 204 and objNum4 = 2. Today getCount_objId gives 2. A loop from 1 to 2 sees 101 with 5, then 0 with 0, and stops. The payment of 204 is never seen, although objId(4) would return it if anyone asked.

The second failure needs no gap inside a family, only a difference between the two halves. Suppose moneyType1 = 1, moneyType2 = 2 and moneyNum2 = 300 arrive, with no moneyNum1. Today getCount_moneyType is 2 while getCount_moneyNum is 1. A caller looping over the type count finds the 300; a caller looping over the amount count sees type 1 with amount 0 and stops. Both loops look equally reasonable, so I want them to give the same answer.

I could patch only the counts, taking the largest key across two dictionaries each time. That would fix the numbers, but it leaves the pairing as something every count method must remember, and it turns a plain Count into a scan over keys. The cause is that one slot is split across two containers, so I prefer to change the storage.

The new shape is a small private Slot class with an id and a num, and two lists, _objs and _moneys. Slot i sits at index i - 1. The length of a list is then exactly the highest slot that either column has filled, and both count methods of a pair return that same length. They cannot disagree, because there is only one number to return.

Columns need not arrive in numeric order, so writing has to cope with slot 4 coming before slot 1. I give that job to fillSlot, which adds empty slots until the list is long enough and then returns the one asked for. If objNum4 comes first, the list grows to four slots at once, and a later objId1 goes into the first of them. Order of arrival therefore has no effect on the result.

Reading has the opposite requirement: it must never grow anything. Today a lookup with an unknown key leaves val at 0, including for index 0 or a negative index. A bare list index would throw there, so findSlot checks both ends and hands back a shared emptySlot whose fields are 0. Only findSlot returns it and the accessors only read from it, so sharing one instance is safe. objId(0), objNum(9) and moneyType(-1) all still give 0.

For the first example, the new code gives 4 for both getCount_objId and getCount_objNum. The loop sees 101 with 5, two empty slots, and 204 with 2. For the second, both money counts are 2, and the loop sees type 1 with 0, then type 2 with 300, whichever count it uses.

A caller can notice one thing beyond the missing payments turning up. With gaps, the loop now passes through slots that hold 0, and a row with an amount but no id reports a count for the id as well. Loops over gapped rows could already meet zeros, as slot 2 of the first example shows, and a stored 0 has always looked the same as an absent column. Any caller that treats id 0 as a real item would already be in trouble, but that is worth checking where salaries are paid out. A row that delivers all twelve numbered columns keeps its counts of 4 and 2.

OnReadField keeps its switch and every column name. I thought about parsing the trailing digit to shorten it, but that would loosen which names are accepted: a moneyType3 column is ignored today, and a parser would have to restate that limit. Plain cases that name the slot and the field are longer but leave the accepted set obvious. The values still go through SqlUtil.SafeGetInt with the same arguments, and post is not involved. AllCfgs maps KingdomSalary by the post column, so keeping that column and its property as they are leaves that mapping valid.

Clone needs care, because the lists now hold objects. Copying only the list would give the clone the same Slot instances, and a later OnReadField call on one object would then change the other. So Clone builds a new Slot for each existing one. The new KingdomSalary already starts with empty lists of its own, which means they only have to be filled. Empty slots are copied as well, so a clone reports the same counts as its source.

Several comments stop being true and have to follow. The header speaks of dictionaries and keys, the field summary says Clone replaces a dictionary, and the note in getCount_objId describes the very gap that goes away. The remark that a missing slot and a stored 0 look the same still holds, so I keep it in the new terms.

A test can drive OnReadField directly, without a database, provided SqlUtil.SafeGetInt accepts the integer type it is given. It should pin down the two rows above, the same columns fed in reverse order, and a complete row with counts 4 and 2. It should also check that out-of-range lookups return 0 and leave the counts alone. Finally, it should clone a gapped row, write a new value for slot 1 on the clone, and confirm that the source keeps its own value.

@@ -1,9 +1,10 @@
 /*
  * Holds one configuration row keyed by an integer post, plus four groups of numbered columns that
- * OnReadField collapses into dictionaries. objId1–4 and objNum1–4 go under keys 1 to 4, and
- * moneyType1–2 and moneyNum1–2 go under keys 1 and 2. Read passes OnReadField to the row reader as
- * its callback. Afterwards, callers pair getCount_X with X(i) for i starting at 1. Clone returns a
- * copy with freshly built dictionaries, so changes to one instance's data do not reach the other.
+ * OnReadField gathers into two lists of slots. objId and objNum share slots 1 to 4, and moneyType
+ * and moneyNum share slots 1 and 2. Read passes OnReadField to the row reader as its callback.
+ * Afterwards, callers pair getCount_X with X(i) for i starting at 1; both counts of a pair give the
+ * last slot that either column filled. Clone returns a copy with freshly built slots, so changes to
+ * one instance's data do not reach the other.
  */
 namespace Config2
 {
@@ -12,19 +13,39 @@
         private int _post;
         private static System.Collections.Generic.Dictionary<string, int> ordMap = new System.Collections.Generic.Dictionary<string, int>();
         /// <summary>
-        /// Created at declaration so OnReadField can write keys without checking for null; Clone
-        /// replaces it with a new dictionary.
+        /// Slot i sits at index i - 1. Created at declaration so OnReadField and Clone can add
+        /// slots without checking for null.
         /// </summary>
-        private System.Collections.Generic.Dictionary<int, int> _objId = new System.Collections.Generic.Dictionary<int, int>();
-        private System.Collections.Generic.Dictionary<int, int> _objNum = new System.Collections.Generic.Dictionary<int, int>();
-        private System.Collections.Generic.Dictionary<int, int> _moneyType = new System.Collections.Generic.Dictionary<int, int>();
-        private System.Collections.Generic.Dictionary<int, int> _moneyNum = new System.Collections.Generic.Dictionary<int, int>();
+        private System.Collections.Generic.List<Slot> _objs = new System.Collections.Generic.List<Slot>();
+        private System.Collections.Generic.List<Slot> _moneys = new System.Collections.Generic.List<Slot>();
+        // Returned for any slot outside a list. It is shared, so nothing may write to it.
+        private static readonly Slot emptySlot = new Slot();
+
+        // One payment: an objId or moneyType together with the amount that belongs to it.
+        private class Slot
+        {
+            public int id;
+            public int num;
+        }
         public KingdomSalary()
         {
         }
         public void Read(SQLiteWrapper.SQliteDataReader row)
         {
             row.ReadRow(new SQLiteWrapper.SQliteDataReader.OnReadField(OnReadField));
+        }
+        private static Slot fillSlot(System.Collections.Generic.List<Slot> slots, int i)
+        {
+            // Columns may arrive in any order, so every slot up to i is created first.
+            while(slots.Count < i)
+            {
+                slots.Add(new Slot());
+            }
+            return slots[i - 1];
+        }
+        private static Slot findSlot(System.Collections.Generic.List<Slot> slots, int i)
+        {
+            return i < 1 || i > slots.Count ? emptySlot : slots[i - 1];
         }
 
         /// <summary>
@@ -42,57 +63,48 @@
         /// </summary>
         public int getCount_objId()
         {
-            // Returns how many objId columns were read. This equals the highest index only when
-            // the columns run 1, 2, 3 without gaps; with only objId1 and objId4 present, the count
-            // is 2 and key 4 lies beyond it.
-            return _objId.Count;
+            // Returns the last slot that an objId or objNum column filled, so a loop from 1 to it
+            // reaches every payment; with only objId1 and objId4 present, the count is 4.
+            return _objs.Count;
         }
         public int objId(int i)
         {
-            int val = 0;
-            // A key that was never read, including 0, leaves val at 0 after TryGetValue. A missing
-            // slot and a stored 0 therefore look the same to the caller.
-            _objId.TryGetValue(i, out val);
-            return val;
+            // A slot that was never read, including 0, gives 0. A missing slot and a stored 0
+            // therefore look the same to the caller.
+            return findSlot(_objs, i).id;
         }
         /// <summary>
         /// 补贴道具数量
         /// </summary>
         public int getCount_objNum()
         {
-            return _objNum.Count;
+            return _objs.Count;
         }
         public int objNum(int i)
         {
-            int val = 0;
-            _objNum.TryGetValue(i, out val);
-            return val;
+            return findSlot(_objs, i).num;
         }
         /// <summary>
         ///  补贴金钱
         /// </summary>
         public int getCount_moneyType()
         {
-            return _moneyType.Count;
+            return _moneys.Count;
         }
         public int moneyType(int i)
         {
-            int val = 0;
-            _moneyType.TryGetValue(i, out val);
-            return val;
+            return findSlot(_moneys, i).id;
         }
         /// <summary>
         ///  补贴金钱数量
         /// </summary>
         public int getCount_moneyNum()
         {
-            return _moneyNum.Count;
+            return _moneys.Count;
         }
         public int moneyNum(int i)
         {
-            int val = 0;
-            _moneyNum.TryGetValue(i, out val);
-            return val;
+            return findSlot(_moneys, i).num;
         }
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
@@ -104,42 +116,42 @@
                     _post = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "objId1":
-                    _objId[1] = SqlUtil.SafeGetInt(val, type);
+                    fillSlot(_objs, 1).id = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "objId2":
-                    _objId[2] = SqlUtil.SafeGetInt(val, type);
+                    fillSlot(_objs, 2).id = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "objId3":
-                    _objId[3] = SqlUtil.SafeGetInt(val, type);
+                    fillSlot(_objs, 3).id = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "objId4":
-                    _objId[4] = SqlUtil.SafeGetInt(val, type);
+                    fillSlot(_objs, 4).id = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "objNum1":
-                    _objNum[1] = SqlUtil.SafeGetInt(val, type);
+                    fillSlot(_objs, 1).num = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "objNum2":
-                    _objNum[2] = SqlUtil.SafeGetInt(val, type);
+                    fillSlot(_objs, 2).num = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "objNum3":
-                    _objNum[3] = SqlUtil.SafeGetInt(val, type);
+                    fillSlot(_objs, 3).num = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "objNum4":
-                    _objNum[4] = SqlUtil.SafeGetInt(val, type);
+                    fillSlot(_objs, 4).num = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "moneyType1":
                     // The money groups stop at index 2, so a moneyType3 column matches no case and
                     // is ignored.
-                    _moneyType[1] = SqlUtil.SafeGetInt(val, type);
+                    fillSlot(_moneys, 1).id = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "moneyType2":
-                    _moneyType[2] = SqlUtil.SafeGetInt(val, type);
+                    fillSlot(_moneys, 2).id = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "moneyNum1":
-                    _moneyNum[1] = SqlUtil.SafeGetInt(val, type);
+                    fillSlot(_moneys, 1).num = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "moneyNum2":
-                    _moneyNum[2] = SqlUtil.SafeGetInt(val, type);
+                    fillSlot(_moneys, 2).num = SqlUtil.SafeGetInt(val, type);
                     break;
             }
         }
@@ -147,27 +159,15 @@
         {
             KingdomSalary info = new KingdomSalary();
             info._post = _post;
-            // Copying into a new dictionary keeps the clone's entries independent of this
-            // instance. The order in which the four groups are copied has no effect.
-            info._moneyNum = new System.Collections.Generic.Dictionary<int, int>();
-            foreach(var kv in _moneyNum)
+            // Each slot is an object, so the clone gets new ones. Sharing them would let a write
+            // to one instance show up in the other.
+            foreach(var slot in _objs)
             {
-                info._moneyNum[kv.Key] = kv.Value;
+                info._objs.Add(new Slot { id = slot.id, num = slot.num });
             }
-            info._objId = new System.Collections.Generic.Dictionary<int, int>();
-            foreach(var kv in _objId)
+            foreach(var slot in _moneys)
             {
-                info._objId[kv.Key] = kv.Value;
-            }
-            info._moneyType = new System.Collections.Generic.Dictionary<int, int>();
-            foreach(var kv in _moneyType)
-            {
-                info._moneyType[kv.Key] = kv.Value;
-            }
-            info._objNum = new System.Collections.Generic.Dictionary<int, int>();
-            foreach(var kv in _objNum)
-            {
-                info._objNum[kv.Key] = kv.Value;
+                info._moneys.Add(new Slot { id = slot.id, num = slot.num });
             }
             return info;
         }
